The host can only be driven by typing commands. A run cannot be replayed from a file, and nothing checks what the screen shows. Someone has to read every printed screen by eye, and a run that goes wrong still ends like one that went right.

I want to run a saved file of commands through the host, with blank lines and comments allowed. I want two commands, `expect` and `expect-not`, that check the last screen for a piece of text without letting time pass. A failed check in a file should stop the run, name the line and end with a failing exit code.

Main opens the stored preferences and calls Start. It prints the first screen and then reads `Console.ReadLine()` until input ends or `quit` is set. Each line is echoed with "> " and handed to Do. Do splits the line into words and calls Execute. If Execute refuses, Do returns the refusal. Otherwise it runs one second and returns Screen(). That suits a person at a keyboard. It does nothing to check the result: every screen is printed and the process ends the same way whatever happened.

Input can be redirected, but a file of commands then has no room for comments or spacing. A blank line is sent to Do, which by its own comment yields an empty verb and an unknown-command reply. Worse, that reply comes back from Execute as a refusal. So the blank line does not even pass a second, and the printed transcript fills up with noise.

The first part of the change is a `--script PATH` argument for Main. I look it up with `Array.IndexOf`, the same way `--local` is found. The path is the argument after it. If the flag is last, or the file does not exist, Main writes a usage line to standard error and sets `Environment.ExitCode` to 2. It returns before `PlayerPrefs.Open` or Start is called, so a mistyped path does not load a scene for nothing.

Otherwise the loop reads from a `TextReader`: `File.OpenText` for a script and `Console.In` when there is none. Only the reader Main opened itself gets disposed afterwards. `System.IO` is already imported, so no new using is needed. In script mode, a line that is blank after trimming, or that starts with `#` after leading whitespace, is skipped without being echoed. Typed input keeps today's behaviour exactly, blank lines included.

The second part is the checking. I considered adding an `expect` case to Execute, but Execute is the wrong place for two reasons. Its success path makes Do run a second and call Screen() again. Checking would then change the game time and swallow the reports that belong to the next real command. And its second switch sits behind the "no player in the game" guard, so a check in the menus would be refused.

So Do deals with `expect` and `expect-not` right after it computes `words` and `rest`, before Execute is ever called. It returns the check's result directly. There is no `Run(1)` and no `Screen()` call for these two verbs, and Engine.reports is left alone. Do's summary comment says every command lets a second pass, so I amend it to name the two exceptions.

A check needs something to look at. I add a public static `lastScreen`. Screen() assigns its trimmed text to it just before returning, after the `quit` test and the clearing of reports, so what Screen returns does not change. The check is a plain `string.Contains` on that text. It is ordinal and case-sensitive, and the text may appear anywhere in the screen. That lets a check target any line the screen prints, from "you: score 5," to a button name in brackets to a "* quit" report.

Substring matching has one sharp edge. "score 5" also matches "score 50", so a script writer who wants an exact match includes the comma that follows the number. I say this in the method's comment rather than inventing a line-by-line pattern language that the screen's free-form lines would not suit.

Failures are counted in a public static `failures`. The result text is "ok" on success and "FAILED: " plus the reason otherwise. The reason says either that the screen does not show the quoted text or that it shows it. An `expect` with no text is also a failure, "FAILED: usage: expect TEXT", and it is counted. In a script, a bare `expect` left by a typo must not pass silently.

Start resets `lastScreen` to empty and `failures` to zero beside its reset of `quit`. Every test that calls Start therefore begins clean, and a check made before any screen exists sees empty text.

Main uses the count in two ways. In script mode the loop condition stops the run once `failures` is above zero. Later checks would only be judged against a screen that is already wrong. Main then prints "script stopped at line N of PATH". N comes from a counter that includes skipped comment and blank lines, so it matches the line number an editor shows. Typed sessions carry on after a failure, because a person can look and try again. In both modes, any failure at the end sets the exit code to 1, so a script run can fail a build step. With no checks the count stays zero and the exit code stays as it is today.

Here is a concrete case. Take "expect you: score 3" typed while a player exists. Today Execute falls to its last line and Do returns "unknown command: expect", or, with no player, "unknown command, or no player in the game: expect", and no time passes. With the change, after "eat 3" has printed a screen containing "you: score 3,", it returns "ok". If "expect-not Play" follows while a [Play] button is shown, it returns "FAILED: the screen shows \"Play\"" and `failures` becomes 1. In a script, that stops the run at that line with exit code 1.

The other commands are untouched. The callers I know of call Start, Run, Do and Shown and read `quit`, and none of them uses either new verb, so every result they get stays the same. Do's blank-line reply, the `quit` handling and Screen's text are all unchanged.

Tests should check several things. Make sure `expect` right after a command passes or fails according to the returned screen. Check that it advances no frames and leaves reports queued for the next screen. Confirm that `expect-not` inverts the result, that a bare `expect` is counted as a failure, and that Start sets `failures` back to zero. A small script file should also be run through Main, to show that comments are skipped and that the run stops at the first failing line with exit code 1.

@@ -21,23 +21,57 @@
     /// clears it again.
     /// </summary>
     public static bool quit;
+    /// <summary>
+    /// The text of the last screen Screen returned, which expect and expect-not check; Start
+    /// clears it.
+    /// </summary>
+    public static string lastScreen = string.Empty;
+    /// <summary>How many expect and expect-not checks have failed since Start.</summary>
+    public static int failures;
 
     public static void Main(string[] _args) {
+        // With --script PATH the commands are read from that file instead of standard input.
+        int scriptArg = Array.IndexOf(_args, "--script");
+        string scriptPath = scriptArg >= 0 && scriptArg + 1 < _args.Length ? _args[scriptArg + 1] : null;
+        if (scriptArg >= 0 && (scriptPath == null || !File.Exists(scriptPath))) {
+            Console.Error.WriteLine("usage: --script PATH, naming an existing file");
+            Environment.ExitCode = 2;
+            return;
+        }
         // Stored preferences are opened before the scene loads, from a JSON file in the user's
         // local application data folder.
         PlayerPrefs.Open(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "FishGame", "PlayerPrefs.json"));
         Start(Array.IndexOf(_args, "--local") >= 0);
         Console.WriteLine(Screen());
+        TextReader commands = scriptPath != null ? File.OpenText(scriptPath) : Console.In;
         string line;
-        while (!quit && (line = Console.ReadLine()) != null) {
+        int lineNumber = 0;
+        // A script stops at its first failed check, since later checks would rest on a screen
+        // that is already wrong; typed commands go on after a failure.
+        while (!quit && !(scriptPath != null && failures > 0) && (line = commands.ReadLine()) != null) {
+            lineNumber++;
+            // In a script, blank lines and lines starting with # are skipped without an echo, so
+            // scripts can be spaced out and commented.
+            if (scriptPath != null && (line.Trim().Length == 0 || line.TrimStart().StartsWith("#")))
+                continue;
             Console.WriteLine("> " + line);
             Console.WriteLine(Do(line));
         }
+        if (scriptPath != null) {
+            commands.Dispose();
+            if (failures > 0)
+                Console.WriteLine("script stopped at line " + lineNumber + " of " + scriptPath);
+        }
+        // Failed checks give exit code 1, so a scripted run can fail a build.
+        if (failures > 0)
+            Environment.ExitCode = 1;
     }
 
     /// <summary>Loads the scene and runs its first second.</summary>
     public static void Start(bool _localMode) {
         quit = false;
+        lastScreen = string.Empty;
+        failures = 0;
         // Reports are cleared first, so the first screen lists only what loading and the first
         // second produced.
         Engine.reports.Clear();
@@ -53,12 +87,19 @@
             Engine.Step(FrameTime);
     }
 
-    /// <summary>Carries out one command, lets a second pass and returns the screen.</summary>
+    /// <summary>
+    /// Carries out one command, lets a second pass and returns the screen; expect and expect-not
+    /// only check the last screen, let no time pass and return the outcome.
+    /// </summary>
     public static string Do(string _command) {
         // Words are split on single spaces. A blank line yields one empty verb, which gets an
         // unknown-command reply, and doubled spaces leave empty words.
         string[] words = _command.Trim().Split(' ');
         string rest = string.Join(" ", words.Skip(1));
+        // Checks are handled before Execute, so they work without a player, step no frames and
+        // leave the reports for the next screen.
+        if (words[0] == "expect" || words[0] == "expect-not")
+            return Expect(words[0], words[0] == "expect", rest);
         // Execute returns null on success and a message on refusal; the last argument is the final
         // word, or empty for a bare verb.
         string refused = Execute(words[0], rest, words.Length > 1 ? words[words.Length - 1] : string.Empty);
@@ -164,6 +205,24 @@
                 return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Checks the last screen for _text, matched exactly and case-sensitively anywhere in it, to be
+    /// there when _wanted is true and absent otherwise; "score 5" also matches "score 50", so
+    /// "score 5," is the exact form. Returns "ok", or a message starting with FAILED; a failure,
+    /// including a missing text, adds one to failures.
+    /// </summary>
+    private static string Expect(string _verb, bool _wanted, string _text) {
+        string failure = null;
+        if (_text.Length == 0)
+            failure = "usage: " + _verb + " TEXT";
+        else if (lastScreen.Contains(_text) != _wanted)
+            failure = "the screen " + (_wanted ? "does not show" : "shows") + " \"" + _text + "\"";
+        if (failure == null)
+            return "ok";
+        failures++;
+        return "FAILED: " + failure;
     }
 
     /// <summary>What the screen shows, and what the stand-ins reported since the last time.</summary>
@@ -212,6 +271,7 @@
         // screen is printed.
         quit = Engine.reports.Contains("quit");
         Engine.reports.Clear();
-        return screen.ToString().TrimEnd();
+        lastScreen = screen.ToString().TrimEnd();
+        return lastScreen;
     }
 }
